The Dnet map works out the same channel-row geometry in several places. The formula for the Y of a channel row (block top plus header plus row height times channel) is written out separately for subscription lines and for the temporary drag line. The threshold between a block's header and its port rows appears in both side detection and channel detection. The two line-drawing routines repeat the same Uid parsing and placement. Mouse-down repeats its whole setup for the receive side and the transmit side. Row geometry should live in one place so a layout change cannot leave lines, hit-testing and dragging out of step. Behaviour must not change.

The map places everything by one implicit row model. A channel's row middle sits at the block's pos.Y plus HeaderHeight plus the channel index times txtBlockHeight. The header/port boundary sits half a row above the first row's middle. Each of these is spelled out by hand at every use. The expression pos.Y + HeaderHeight + (ch * txtBlockHeight) appears in the all-lines DrawLine, in the single-device DrawLine(int devID), and twice in dev_evnMouseDown. The boundary pos.Y + HeaderHeight - txtBlockHeight / 2 appears in getIOSide and getChID. getChID also folds the same quantity into its row calculation in a rearranged form, p.Y - pos.Y - HeaderHeight + (txtBlockHeight / 2).

These copies are only correct while they agree. If the header or row spacing changes, one copy edited and another missed would draw subscription lines at different rows than the ones hit-testing accepts for a drop. So I want two small private helpers. ChannelY(devID, ch) returns the middle of a channel row. PortAreaTop(devID) returns the top of the port area. Every caller goes through them.

The two DrawLine routines are a second layer of duplication. Both walk every line up to currentLine and hide lines whose Uid is "--". Both split the Uid into four integers and set X1/Y1/X2/Y2 the same way. The only difference is that the single-device version skips lines not touching devID. I'll make DrawLine(int devID) treat a negative devID as "every device" by testing devID < 0 || x1 == devID || x2 == devID. DrawLine() then just calls DrawLine(-1). Its only caller, the drag branch of UserControl_MouseMove, passes isMouseDown, and that branch is entered only when isMouseDown is not negative. So the filtered behaviour during a drag is unchanged. Hidden "--" lines are hidden in both paths, as before.

I considered going the other way: keeping DrawLine() as the full loop and having the single-device version call a shared per-line placement routine. That still leaves two loops and two places deciding visibility. A single loop with an optional filter is smaller and has one place where the Uid format is read. The warning that the Uid must hold four non-negative integers moves into that loop, since it is now the only reader.

In dev_evnMouseDown, the RX and TX branches are identical except for the anchor X. RX uses the block's left edge pos.X and TX its right edge endPos.X. The outer guard is side != IOside.none, and inside it only RX and TX do anything. The merged condition side == IOside.RX || side == IOside.TX is therefore exactly the set of cases that acted before. Any other side value still does nothing. The anchor becomes a conditional between pos.X and endPos.X, and the Y comes from ChannelY. The tmpLine containment check and its comment stay, so the line is still added to the grid only once.

getIOSide and getChID keep their structure. Only the boundary expression is replaced by PortAreaTop. In getChID, the row index becomes (p.Y - PortAreaTop(devID)) / txtBlockHeight truncated to int. That is the old expression regrouped: p.Y - pos.Y - HeaderHeight + half a row equals p.Y minus (pos.Y + HeaderHeight - half a row). txtBlockHeight / 2 is still integer division inside PortAreaTop, which gives 8 for the 16-pixel row, as it did before. The checks against txNum/rxNum and the negative case are untouched.

Take a block whose pos.Y is 100. Channel 2's row is at 100 + 29 + 2*16 = 161 in both the old and new code, for subscription lines and for the drag line alike. The example comment next to the line calculation moves onto ChannelY. PortAreaTop gives 100 + 29 - 8 = 121. A point at Y 120 is below that, so getIOSide returns none and getChID returns -1, exactly as the old inline comparison did. A point at Y 137 gives (137 - 100 - 29 + 8) / 16 = 1 under the old code and (137 - 121) / 16 = 1 under the new. A point at Y 136 gives 15 / 16, truncated to 0, in both.

One subtlety is floating point. The old getChID subtracted and added terms one at a time, while the new code subtracts a precomputed sum. For the integral pixel positions the layout works with, the results are identical. For fractional positions they could differ only in the last bit, which cannot move a point across a 16-pixel row boundary in practice. The helpers return double. That is what the Line coordinates and Point comparisons consume, so no caller changes type.

Nothing public changes. evnTools, UpdateBlock, ArrangeLine and the other public members keep their signatures. The Uid format "txDevice-txCh-rxDevice-rxCh" is still produced in ArrangeLine and parsed in the same order. The DrawLine() overload stays, so ArrangeLine's call is unaffected.

To verify, I would pin down four things. Every subscription line lands at the same coordinates after ArrangeLine as before. Dragging a block moves only its own lines and leaves others in place. Mouse-down on a left port anchors the temp line at pos.X and on a right port at endPos.X, both at the channel's row. Finally, getIOSide and getChID return the same results for points just above and just below the port area top, and at row boundaries such as offsets 15 and 16 below it.

@@ -467,7 +467,17 @@
     private void DrawLine()
     {
         // A line runs from the right edge of the transmitting block to the left edge of the
-        // receiving block, at the rows of their channels.
+        // receiving block, at the rows of their channels; a negative device ID places every line.
+        DrawLine(-1);
+    }
+
+    /// <summary>
+    /// Draw the lines of a single device, or of all devices
+    /// </summary>
+    /// <param name="devID">device ID, negative for every device</param>
+    private void DrawLine(int devID)
+    {
+        // re arrange for each line
         for (int i = 0; i < currentLine; i++)
         {
             if (subLine[i].Uid == "--")
@@ -484,47 +494,14 @@
                 int x2 = Int32.Parse(t[2]);
                 int ch2 = Int32.Parse(t[3]);
 
-                subLine[i].X1 = devDNET[x1].endPos.X;
-                // Example: channel 2 of a block at Y=100 gives 100 + 29 + 2*16 = 161.
-                subLine[i].Y1 = devDNET[x1].pos.Y + HeaderHeight + (ch1 * txtBlockHeight);
-                subLine[i].X2 = devDNET[x2].pos.X;
-                subLine[i].Y2 = devDNET[x2].pos.Y + HeaderHeight + (ch2 * txtBlockHeight);
-
-                subLine[i].Visibility = Visibility.Visible;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draw single device line
-    /// </summary>
-    /// <param name="devID">device ID</param>
-    private void DrawLine(int devID)
-    {
-        // re arrange for each line
-        for (int i = 0; i < currentLine; i++)
-        {
-            // Same as DrawLine() but only moves lines touching devID, to keep block dragging
-            // cheap.
-            if (subLine[i].Uid == "--")
-            {
-                subLine[i].Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                string[] t = subLine[i].Uid.Split('-');
-                int x1 = Int32.Parse(t[0]);
-                int ch1 = Int32.Parse(t[1]);
-                int x2 = Int32.Parse(t[2]);
-                int ch2 = Int32.Parse(t[3]);
-
-                // Lines not connected to the moved device are left as they are.
-                if (x1 == devID || x2 == devID)
+                // While a block is dragged, lines not connected to it are left as they are, to
+                // keep dragging cheap.
+                if (devID < 0 || x1 == devID || x2 == devID)
                 {
                     subLine[i].X1 = devDNET[x1].endPos.X;
-                    subLine[i].Y1 = devDNET[x1].pos.Y + HeaderHeight + (ch1 * txtBlockHeight);
+                    subLine[i].Y1 = ChannelY(x1, ch1);
                     subLine[i].X2 = devDNET[x2].pos.X;
-                    subLine[i].Y2 = devDNET[x2].pos.Y + HeaderHeight + (ch2 * txtBlockHeight);
+                    subLine[i].Y2 = ChannelY(x2, ch2);
 
                     subLine[i].Visibility = Visibility.Visible;
                 }
@@ -646,52 +623,26 @@
         MouseDownPoint = Mouse.GetPosition(this);
 
         // side none means the header was clicked, which moves the block and needs no temp line.
-        if (side != IOside.none)
-        {
-            // LEFT
-            if (side == IOside.RX)
-            {
-                // show temp line
-                tmpLine.Visibility = Visibility.Visible;
-
-                // device Left
-                tmpLine.X1 = devDNET[devID].pos.X;
-                // A left-side (receive) channel anchors at the block's left edge, at that
-                // channel's row.
-                tmpLine.Y1 = devDNET[devID].pos.Y + HeaderHeight + (ch * txtBlockHeight);
-
-                // tmp point
-                tmpLine.X2 = tmpLine.X1;
-                tmpLine.Y2 = tmpLine.Y1;
-
-                // Add line to Viewport
-                if (!grdDnet.Children.Contains(tmpLine))
-                {
-                    // tmpLine is added only once, even when mouse down fires again before mouse
-                    // up.
-                    grdDnet.Children.Add(tmpLine);
-                }
-            }
-            // RIGHT
-            else if (side == IOside.TX)
-            {
-                // show temp line
-                tmpLine.Visibility = Visibility.Visible;
-
-                // device Right
-                tmpLine.X1 = devDNET[devID].endPos.X;
-                // A right-side (transmit) channel anchors at the block's right edge.
-                tmpLine.Y1 = devDNET[devID].pos.Y + HeaderHeight + (ch * txtBlockHeight);
-
-                // tmp point
-                tmpLine.X2 = tmpLine.X1;
-                tmpLine.Y2 = tmpLine.Y1;
-
-                // Add line to Viewport
-                if (!grdDnet.Children.Contains(tmpLine))
-                {
-                    grdDnet.Children.Add(tmpLine);
-                }
+        if (side == IOside.RX || side == IOside.TX)
+        {
+            // show temp line
+            tmpLine.Visibility = Visibility.Visible;
+
+            // A left-side (receive) channel anchors at the block's left edge, a right-side
+            // (transmit) channel at its right edge, both at that channel's row.
+            tmpLine.X1 = side == IOside.RX ? devDNET[devID].pos.X : devDNET[devID].endPos.X;
+            tmpLine.Y1 = ChannelY(devID, ch);
+
+            // tmp point
+            tmpLine.X2 = tmpLine.X1;
+            tmpLine.Y2 = tmpLine.Y1;
+
+            // Add line to Viewport
+            if (!grdDnet.Children.Contains(tmpLine))
+            {
+                // tmpLine is added only once, even when mouse down fires again before mouse
+                // up.
+                grdDnet.Children.Add(tmpLine);
             }
         }
     }
@@ -785,6 +736,24 @@
     }
 
     /// <summary>
+    /// Y of the middle of a channel row; example: channel 2 of a block at Y=100 gives
+    /// 100 + 29 + 2*16 = 161.
+    /// </summary>
+    private double ChannelY(int devID, int ch)
+    {
+        return devDNET[devID].pos.Y + HeaderHeight + (ch * txtBlockHeight);
+    }
+
+    /// <summary>
+    /// Top of the first channel row, half a row above its middle; points above it fall on the
+    /// block header.
+    /// </summary>
+    private double PortAreaTop(int devID)
+    {
+        return devDNET[devID].pos.Y + HeaderHeight - txtBlockHeight / 2;
+    }
+
+    /// <summary>
     /// Below the header, the left half of a block is its RX column and the right half its TX
     /// column.
     /// </summary>
@@ -795,7 +764,7 @@
             return IOside.none;
         }
 
-        if (p.Y < (devDNET[devid].pos.Y + HeaderHeight - txtBlockHeight / 2))
+        if (p.Y < PortAreaTop(devid))
         {
             return IOside.none;
         }
@@ -825,13 +794,13 @@
         }
 
         // Check Y is H port ch
-        if (p.Y < (devDNET[devID].pos.Y + HeaderHeight - txtBlockHeight / 2))
+        if (p.Y < PortAreaTop(devID))
         {
             return -1;
         }
 
         // check ch ID by Y
-        int test = (int)((p.Y - devDNET[devID].pos.Y - HeaderHeight + (txtBlockHeight / 2)) / txtBlockHeight);
+        int test = (int)((p.Y - PortAreaTop(devID)) / txtBlockHeight);
 
         // ch over device tx
         if (test >= (getIOSide(devID, p) == IOside.TX ? devDNET[devID].txNum : devDNET[devID].rxNum))
